Every test run leaves its files behind in the temp folder: one folder for the registry, one for the spool and a new folder for each test, holding a database, an action log and all the job files. None of them is ever removed, so the temp folder grows with every run, and the leftovers of one run sit beside those of the next. All of these folders should be removed when the test run ends. A run started with the environment variable KEEP_TEST_FOLDERS set should keep them, so a failing test's database and log can still be inspected.

The helper creates every folder through `NewFolder`. It calls `Directory.CreateDirectory` on `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and returns the full name. The static constructor calls it twice, once for `MONO_REGISTRY_PATH` and once for `SPOOL_DIR`. `Fresh` calls it once per test and stores the result in `Folder`. The helper keeps no record of these paths and never deletes anything. A run of N tests therefore leaves N + 2 randomly named folders in temp. Each test folder holds a `print.db` and an `ActionLog.txt`, and the spool folder holds every printer's jobs, including the `printed` subfolders. Nothing ties these folders to the run that made them, so a developer cannot easily tell which ones to delete.

Because every folder comes from `NewFolder`, that method is the one place that sees all of them. I plan to add each returned path to a static list there. At the end of the run I walk the list and delete each folder recursively. I prefer this to deleting inside `Fresh`. The class comment says the monitors of earlier tests go on watching their printers, so services started by earlier tests probably keep running and may still hold the earlier database or log open. If `Fresh` deleted the previous test's folder, it could pull the ground from under a service that is still alive. Waiting until the process ends avoids that risk.

The list has to exist before the static constructor calls `NewFolder`. Static field initialisers run before the body of a static constructor, so a `readonly` field with an initialiser is enough. I lock on the list both when adding and when taking the snapshot. Tests run one at a time because of the assembly attribute, but the exit handler runs on a thread of the runtime's choosing, and the lock costs nothing.

To trigger the cleanup I subscribe to `AppDomain.CurrentDomain.ProcessExit` in the static constructor. A test runner probably loads the test assembly into a separate application domain in some setups, and then `DomainUnload` fires instead of `ProcessExit`, so I subscribe to both. Either event may fire, or both, so the cleanup has to be safe to call twice. It takes a snapshot of the list and clears it, which makes a second call walk an empty array.

The order of deletion matters a little. The registry folder is the first one created, and Mono writes the registry out on its own schedule. Walking the snapshot from the end deletes it last, after everything else. Mono may still flush the registry once more after the handler runs. If it does, that leaves one small folder behind, which is probably acceptable.

Deletion can fail for ordinary reasons. A service may still hold a file for a moment, and `Directory.Delete` with `recursive` set fails on read-only files on Windows. For each folder I clear the attributes of every file under it and then delete the folder. I catch `IOException` and `UnauthorizedAccessException`, sleep 100 ms and retry, up to three attempts, stopping early once the folder is gone. Whatever still cannot be removed stays where it is. An exception escaping an exit handler would only add noise to the end of the run. Runtimes give exit handlers limited time, and the retries add at most 300 ms per stubborn folder. In the common case nothing is locked and no sleep happens at all.

Sometimes a developer wants the files kept, for example to read the `ActionLog.txt` of a failing service test or to open its `print.db`. If the environment variable `KEEP_TEST_FOLDERS` is set to any non-empty value, the cleanup returns without deleting anything. This is the one name a user has to know, and it goes into the class comment. That comment currently describes what the helper gives each test; I extend it with one sentence saying that the folders are removed at the end of the run unless that variable is set.

Nothing that tests use changes. `Fresh`, `Log`, `Sql`, `Printer`, `Job` and `WaitFor` keep their signatures and behave as before during the run. `NewFolder` still returns the same kind of path. Tests read `Setup.Log`, check `Setup.Printer("P1")` for `printed/1.job` and query the database, all while the test is running, long before any exit handler fires. The new import `System.Collections.Generic` is needed for the list.

With three tests run and the variable unset, temp currently keeps five folders afterwards. With the change it keeps none, or possibly one registry folder if Mono flushes late. With `KEEP_TEST_FOLDERS=1` it keeps all five, exactly as today. A check worth making by hand is to run the service tests, note `Setup.Folder` and the `SPOOL_DIR` value, and confirm that both are gone after the runner exits and both remain when the variable is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GarleNor;
@@ -12,21 +13,69 @@
     /// <summary>
     /// Gives each test a new database made from the shipped schema and a log folder, both named in
     /// a registry of the tests' own. One spool folder serves the run; each test names its own
-    /// printers, since the monitors of earlier tests go on watching theirs.
+    /// printers, since the monitors of earlier tests go on watching theirs. Every folder made here
+    /// is removed when the run ends, unless KEEP_TEST_FOLDERS is set to keep them for a look.
     /// </summary>
     static class Setup
     {
         public static string Folder;
 
+        static readonly List<string> Made = new List<string>();
+
         static Setup()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
             Environment.SetEnvironmentVariable("SPOOL_DIR", NewFolder());
+            AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Cleanup(); };
         }
 
         static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            lock (Made) Made.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the folders made for the run, the registry folder last. Safe to call twice, since
+        /// the list is emptied on the first call.
+        /// </summary>
+        static void Cleanup()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS"))) return;
+            string[] folders;
+            lock (Made)
+            {
+                folders = Made.ToArray();
+                Made.Clear();
+            }
+            for (int i = folders.Length - 1; i >= 0; i--) Remove(folders[i]);
+        }
+
+        /// <summary>
+        /// A service may still hold a file for a moment, so a folder is tried a few times; what
+        /// cannot be removed is left where it is.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            for (int attempt = 0; attempt < 3 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public static string Log
